When a custom member matches several registered handler types, the handler for the most derived type is supposed to win. That is not guaranteed today. If an unrelated matching type is registered between a base type and a type derived from it, the base type's handler can be chosen, and that choice is then cached for the concrete type. A member could therefore be reported as resolved or unresolved by the wrong rule. A handler must never be chosen while a more derived match exists. When only unrelated types match, the earliest registered should still win.

The choice of a custom handler is made by filtering `_customMemberHandlers` to the types that `elementType` is assignable to, sorting those with `OrderBy` and a `BestHandler` comparer, and taking the first. The intent is stated in the comment above it: the most derived registered type comes first. The filter is right. The sort is what I do not trust, because the comparer does not describe an order that a sort can use.

`Compare` returns 1 when only `x` is assignable from `y`, -1 when only `y` is assignable from `x`, and 0 in every other case, including two types that have nothing to do with each other. So 0 means both "same type" and "not comparable". A sort takes 0 as equality and expects equality to carry over: if A equals B and B equals C, then A equals C. Type assignability gives no such promise, since it is only a partial order.

A concrete case shows it. Say `IFirst`, `IOther` and `IFirstChild` are registered in that order, `IFirstChild` extends `IFirst`, `IOther` is unrelated to both, and the member's class implements `IFirstChild` and `IOther`. All three pass the filter. `Compare(IFirst, IOther)` is 0, `Compare(IOther, IFirstChild)` is 0, and `Compare(IFirst, IFirstChild)` is 1. A stable quicksort that takes the middle element as pivot compares the outer two only with `IOther`, sees ties, falls back to their positions and leaves the sequence as it stands. `IFirst` comes out first, although `IFirstChild` is the better match.

Whether this bites depends on the runtime. Some implementations of `FirstOrDefault` on an ordered sequence probably look for the minimum in one pass and never do the full sort, in which case `IFirstChild` is found. Others sort everything first and can return `IFirst`. The same registrations giving different handlers on different frameworks is reason enough to stop leaning on the sort. The result also goes straight into `_memberHandlerMap` under the concrete type, so a wrong pick is not a one-time slip; it is reused for later members of that type.

The fix I want is to drop the sort and do the single pass explicitly. I keep the best match so far, start with the first one that passes the filter, and move to a later candidate only when the current best type is assignable from it. For the example, `best` starts at `IFirst`, stays there at `IOther` because `IFirst` is not assignable from it, and moves to `IFirstChild`, whose handler is then used. No sorting algorithm is involved, so the runtime no longer has a say.

I need to be sure one pass is enough, because a candidate that was passed over is never looked at again. Suppose a skipped type were more derived than the final best. The final best is either the type that was current at the time of the skip or something derived from it, so the skipped type would derive from that earlier type too, and the check would have taken it. A later candidate more derived than the best is always taken when it comes up. So the outcome never has a more derived match beside it.

The alternative is to repair the comparer so that it yields a real total order, for instance by ranking types by inheritance depth. Interfaces have no single depth, so I would have to invent a measure and then explain its ties. Only one element is wanted anyway. Once the scan is in place `BestHandler` has no purpose here, and its constructor argument `_type` is not even read by `Compare`, so the nested class goes as well.

The simple cases keep their answers. With only `IFirst` and `IFirstChild` registered, in either order, `Compare` already puts the child first, and the scan also ends on the child. With only the unrelated `IFirst` and `IOther` matching, the old tie kept registration order and the scan keeps the first. With no match, `best` stays at its default pair and its `Value` is null, exactly what `FirstOrDefault().Value` gives. Equal types need no branch, since registering a type again replaces its entry in place.

The surface does not move. `IsResolvedAnalyzer` builds this class with `new IsMemberResolvedHandler(this)` and exposes it through its `MemberHandler` property, and neither is affected. The comments do need attention: the header should say that the most derived match is picked, and the note on the registry should say that its order matters only between unrelated types.

A test should pin the three-type case in the order base, unrelated, derived, and expect the derived handler. It should also cover base and derived in both orders, and two unrelated matches where the first registered wins. `_customMemberHandlers` is private and static, so a test probably has to reach it through reflection and restore it afterwards, along with the cache, or one case will leak into the next.

@@ -3,8 +3,8 @@
  * depend on their initializer, and method declarations on their body, checked through the
  * expression and statement handlers of the shared IsResolvedAnalyzer. Event declarations always
  * pass and bare member references always fail. Any other member kind goes to HandleCustomMember,
- * which picks a handler from a static registry keyed by type and caches that choice for each
- * concrete type.
+ * which picks the handler of the most derived matching type from a static registry keyed by type
+ * and caches that choice for each concrete type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
   {
     /// <summary>
     /// Registered handlers in registration order; registering a type again replaces its entry in
-    /// place.
+    /// place. The order matters only when unrelated types match the same member.
     /// </summary>
     private static List<KeyValuePair<Type, Func<IMemberReference, bool>>> _customMemberHandlers;
     /// <summary>
@@ -94,12 +94,21 @@
       // and a handler registered later can still be found.
       if (!_memberHandlerMap.TryGetValue(elementType, out handler) || handler == null)
       {
-        // Among registered types the member's type is assignable to, the most derived comes first;
-        // with no match, FirstOrDefault gives a default pair whose Value is null.
-        handler = _customMemberHandlers
-          .Where(p => p.Key.IsAssignableFrom(elementType))
-          .OrderBy(p => p.Key, new BestHandler(elementType))
-          .FirstOrDefault().Value;
+        // Types are only partially ordered by assignability, so a sort could leave a base type
+        // ahead of a type derived from it when an unrelated type sits between them. A single pass
+        // that moves on only to a more derived match cannot; with no match, best stays a default
+        // pair whose Value is null.
+        var best = default(KeyValuePair<Type, Func<IMemberReference, bool>>);
+
+        foreach (var candidate in _customMemberHandlers.Where(p => p.Key.IsAssignableFrom(elementType)))
+        {
+          if (best.Key == null || best.Key.IsAssignableFrom(candidate.Key))
+          {
+            best = candidate;
+          }
+        }
+
+        handler = best.Value;
 
         _memberHandlerMap[elementType] =
         handler;
@@ -158,43 +167,5 @@
     {
       return false;
     }
-
-    class BestHandler : IComparer<Type>
-    {
-      private Type _type;
-
-      public BestHandler(Type type)
-      {
-        _type = type;
-      }
-
-      /// <summary>
-      /// Puts a more derived type before its base: for x = IMemberReference and y = a class
-      /// implementing it, only x is assignable from y, so 1 sorts y first. Unrelated or equal types
-      /// compare as 0 and keep registration order, as OrderBy is stable.
-      /// </summary>
-      public int Compare(Type x, Type y)
-      {
-        if (x.IsAssignableFrom(y))
-        {
-          if (y.IsAssignableFrom(x))
-          {
-            return 0;
-          }
-          else
-          {
-            return 1;
-          }
-        }
-        else if (y.IsAssignableFrom(x))
-        {
-          return -1;
-        }
-        else
-        {
-          return 0;
-        }
-      }
-    }
   }
 }
